Every repaint of the airspeed dial works out the same coloured speed bands again, although none of their limits or colours depend on the control's size, unit or arc settings. The dial can be redrawn often, so this is needless garbage on a hot path. Painting should no longer redo that fixed work, and the dial must look exactly as it does now.

The painting code declares the band breakpoints as local doubles and fills four small arrays with limits and colours. It then runs two loops that clamp each band to MIN_SPEED and MAX_SPEED, skip empty ones and allocate a FilledRange for each survivor. That makes four arrays and seven FilledRange instances per paint, four for the outer tape and three for the inner. None of the inputs vary: the breakpoints are literals and the scale limits are constants. Only the bounds, the centre and radius, the tape width and the arc angles used to draw the tapes come from the control.

The clamps and the fMin < fMax test never do anything for these values. The outer breakpoints run 20.590897, 37.5, 75, about 104.17 and 133.84084. The inner ones run 20.590897, 25, 62.5 and 133.84084. Both sequences rise strictly and stay inside the scale, so every band survives with its own limits. I can therefore write the bands out once as two static arrays and have each paint only add them to its tapes. The comment on the arrays has to say that the limits must stay in order, because nothing checks that at paint time any more.

I considered keeping whole GaugeTape objects between paints, which would save a little more. However, Width is set from iTapeWidth on every paint, so a tape shared by dials of different sizes would carry changing state. Creating the two tapes afresh and sharing only the bands keeps all size-dependent state local. The price is that the same FilledRange instances now reach DrawArc repeatedly, so it still has to be checked that DrawArc only reads them. The colours are also now read once, when the class is initialised. That is fine as long as the Globals colours are fixed, which their names suggest but which I should confirm.

The literals can be simplified without moving anything. The present code casts 37.4999999895 to float, and the nearest float is exactly 37.5, so the green band runs from 37.5 to 75 before and after. Likewise 24.999999993 and 62.4999999825 become 25 and 62.5, so the white band is also unchanged. The value 104.1666666375 is different, because dBlue stays in use as a double. I keep it at full precision in one named constant, cast it to float for the bands and assign it to dBlue, so the yellow band's end and dBlue cannot drift apart.

A test should pin down the bands themselves: four outer and three inner, each starting where the previous one ends, with the first at MIN_SPEED and the last at MAX_SPEED. Rendering the dial twice in a row, and at two different sizes, and comparing each image with one from the present code would also catch any hidden change to the shared bands. The remaining per-paint cost in this part is two tapes and seven Add calls.

@@ -31,6 +31,21 @@
 		/// </summary>
 		private const float MIN_SPEED = 20.590897f;
 		private const float MAX_SPEED = 133.84084f;
+		private const double LIMIT_SPEED = 104.1666666375;
+
+		// Tape bands, built once because they are the same for every paint. The limits of each tape
+		// must rise from MIN_SPEED to MAX_SPEED; OnPaint neither clamps nor checks them.
+		private static readonly RangeFormatEditor.FilledRange[] OUTER_BANDS = {
+			new RangeFormatEditor.FilledRange(Globals.COLOR_TRANSPARENT, MIN_SPEED, 37.5f, RangeFormatEditor.eRangeFlag.None),
+			new RangeFormatEditor.FilledRange(Globals.COLOR_GREEN, 37.5f, 75f, RangeFormatEditor.eRangeFlag.None),
+			new RangeFormatEditor.FilledRange(Globals.COLOR_YELLOW, 75f, (float)LIMIT_SPEED, RangeFormatEditor.eRangeFlag.None),
+			new RangeFormatEditor.FilledRange(Globals.COLOR_TRANSPARENT, (float)LIMIT_SPEED, MAX_SPEED, RangeFormatEditor.eRangeFlag.None)
+		};
+		private static readonly RangeFormatEditor.FilledRange[] INNER_BANDS = {
+			new RangeFormatEditor.FilledRange(Globals.COLOR_TRANSPARENT, MIN_SPEED, 25f, RangeFormatEditor.eRangeFlag.None),
+			new RangeFormatEditor.FilledRange(Globals.COLOR_WHITE, 25f, 62.5f, RangeFormatEditor.eRangeFlag.None),
+			new RangeFormatEditor.FilledRange(Globals.COLOR_TRANSPARENT, 62.5f, MAX_SPEED, RangeFormatEditor.eRangeFlag.None)
+		};
 
 		private int m_iStartAngle;
 		private int m_iRangeAngle;
@@ -167,41 +182,18 @@
 			// Ranges
 			m_canvas.SetPenColor(Globals.COLOR_TRANSPARENT);
 			m_canvas.SetBrushColor(Globals.COLOR_TRANSPARENT);
-			double dWhite = 24.999999993;
-			double dYellow = 37.4999999895;
-			double dWhiteEnd = 62.4999999825;
-			double dGreen = 74.999999979;
-			double dBlue = 104.1666666375;
+			double dBlue = LIMIT_SPEED;
 			
 			GaugeTape tape1 = new GaugeTape();
-            // Adjacent breakpoints form bands. MIN..dYellow is transparent, dYellow..dGreen is
-            // green, dGreen..dBlue is yellow and dBlue..MAX is transparent.
-            float[] vfTC = { MIN_SPEED, (float)dYellow, (float)dGreen, (float)dBlue, MAX_SPEED };
-			Color[] vcol = { Globals.COLOR_TRANSPARENT, Globals.COLOR_GREEN, Globals.COLOR_YELLOW, Globals.COLOR_TRANSPARENT };
-
-            for (int rc = 0; rc < 4; ++rc)
-            {
-                // Each band is clamped to the scale limits, and an empty or inverted band is
-                // skipped rather than drawn.
-                float fMin = Math.Max(vfTC[rc], MIN_SPEED);
-                float fMax = Math.Min(vfTC[rc + 1], MAX_SPEED);
-                if (fMin < fMax)
-                    tape1.Ranges.Add(new RangeFormatEditor.FilledRange(vcol[rc], fMin, fMax, RangeFormatEditor.eRangeFlag.None));
-            }
+			foreach (RangeFormatEditor.FilledRange band in OUTER_BANDS)
+				tape1.Ranges.Add(band);
 			tape1.Shaded = true;
 			tape1.Width = (ushort)iTapeWidth;
             tape1.DrawArc(ref m_canvas, r, m_iStartAngle, m_iRangeAngle, spi);
 
 			GaugeTape tape2 = new GaugeTape();
-            float[] vfTS = { MIN_SPEED, (float)dWhite, (float)dWhiteEnd, MAX_SPEED };
-			vcol = new Color[3] {Globals.COLOR_TRANSPARENT,Globals.COLOR_WHITE,Globals.COLOR_TRANSPARENT};
-            for (int rc = 0; rc < 3; ++rc)
-            {
-                float fMin = Math.Max(vfTS[rc], MIN_SPEED);
-                float fMax = Math.Min(vfTS[rc + 1], MAX_SPEED);
-                if (fMin < fMax)
-                    tape2.Ranges.Add(new RangeFormatEditor.FilledRange(vcol[rc], fMin, fMax, RangeFormatEditor.eRangeFlag.None));
-            }
+			foreach (RangeFormatEditor.FilledRange band in INNER_BANDS)
+				tape2.Ranges.Add(band);
 			tape2.Shaded = true;
 			tape2.Width = (ushort)iTapeWidth;
 			// Moves inward by one full tape width so the white tape sits just inside the first
